Once an HTTPS origin has needed the TLS 1.2 fallback, every later request to it tries TLS 1.2 first for as long as the client lives. If the server is later fixed, the client never goes back to automatic negotiation. Callers creating a client should be able to set how long that preference lasts. The current behaviour should stay the default.

Today TlsCompatibilityHandler uses `compatibleOrigins` as a set. The stored bool is never read, and `ContainsKey(origin)` alone decides that a request goes through the TLS 1.2 invoker first. An origin joins the map when automatic negotiation fails and TLS 1.2 rescues it. It leaves only when TLS 1.2 itself fails and the automatic profile then succeeds. So an origin that needed TLS 1.2 once keeps it indefinitely while it still works. The desktop client creates a client with a ten-minute timeout and the API wrapper keeps one alive, probably for the whole session. In those processes a temporary server misconfiguration pins the origin to TLS 1.2 long after it is fixed.

I want the map to record when TLS 1.2 last rescued the origin, not just that it did. The value type changes from bool to DateTime, storing `DateTime.UtcNow` at the moment of rescue. A new `PrefersCompatible` check replaces `ContainsKey`. It returns true only while the entry is younger than an optional retention. An expired entry is dropped and the automatic profile is tried first again. If automatic still fails, the existing retry path re-adds the origin with a fresh timestamp, because `preferCompatible` was false. I considered a background sweep or a public method to clear the map, but both add moving parts. Checking age when the origin is next used needs no timer and fits how the map is already consulted.

The retention reaches callers as a new optional `compatibilityRetention` parameter on `Create`, passed to the handler's constructor. Null keeps today's behaviour: the preference lasts for the handler's lifetime. So every existing call, which passes only a timeout and maybe a handler, compiles and behaves exactly as now, and the header comment stays true. When a caller supplies its own handler the fallback chain is not built, so the value is ignored, and the summary comment says so. Zero or negative values are rejected with ArgumentOutOfRangeException, since they would quietly disable the preference.

Concurrency needs care. Between reading an expired entry and removing it, another thread may record a fresh rescue. I remove with `TryRemove(KeyValuePair)`, which deletes only if the stored timestamp is still the one just read, so a fresh entry survives. The retention comparison is strict, so an entry exactly as old as the retention counts as expired. Tests should check three things with a tiny retention and stub handlers: an expired origin tries the normal handler first, an unexpired one still tries the fallback first, and with null retention the old behaviour is unchanged.

For example, take a retention of 30 minutes and an origin rescued at 10:00 UTC. A request at 10:20 gives `preferCompatible` true under both the present and the new lines. A request at 10:45 gives true today, going to TLS 1.2 first. Under the new lines it gives false: the entry is removed, the request goes through the inner handler, and if that succeeds the origin stays on automatic negotiation.

@@ -19,10 +19,12 @@
 {
     /// <summary>
     /// A caller-supplied handler replaces the whole TLS fallback chain, and the outer
-    /// secure-connection handler always wraps it.
+    /// secure-connection handler always wraps it. compatibilityRetention limits how long an origin
+    /// rescued by TLS 1.2 keeps trying it first; null keeps the preference for the client's
+    /// lifetime, and the value is ignored when a handler is supplied.
     /// </summary>
-    public static HttpClient Create(TimeSpan timeout, HttpMessageHandler? handler = null)
-        => new(new Api.SecureConnectionMessageHandler(handler ?? new TlsCompatibilityHandler(Transport(SslProtocols.None), Transport(SslProtocols.Tls12)))) { Timeout = timeout };
+    public static HttpClient Create(TimeSpan timeout, HttpMessageHandler? handler = null, TimeSpan? compatibilityRetention = null)
+        => new(new Api.SecureConnectionMessageHandler(handler ?? new TlsCompatibilityHandler(Transport(SslProtocols.None), Transport(SslProtocols.Tls12), compatibilityRetention))) { Timeout = timeout };
 
     /// <summary>
     /// SslProtocols.None leaves the protocol choice to the operating system; redirects are turned
@@ -36,14 +38,31 @@
 {
     private readonly HttpMessageInvoker fallback;
     /// <summary>
-    /// Keys are scheme, host and port, compared case-insensitively; a key's presence means "try TLS
-    /// 1.2 first".
+    /// Keys are scheme, host and port, compared case-insensitively; the value is the UTC time at
+    /// which TLS 1.2 last rescued the origin. While the entry is younger than the retention the
+    /// origin tries TLS 1.2 first; older entries are dropped and automatic negotiation goes first.
     /// </summary>
-    private readonly ConcurrentDictionary<string, bool> compatibleOrigins;
-    public TlsCompatibilityHandler(HttpMessageHandler normal, HttpMessageHandler compatible) : base(normal)
+    private readonly ConcurrentDictionary<string, DateTime> compatibleOrigins;
+    /// <summary>
+    /// How long a rescued origin keeps preferring TLS 1.2; null keeps it for the handler's lifetime.
+    /// </summary>
+    private readonly TimeSpan? retention;
+    public TlsCompatibilityHandler(HttpMessageHandler normal, HttpMessageHandler compatible, TimeSpan? retention = null) : base(normal)
     {
+        if (retention <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(retention));
         fallback = new HttpMessageInvoker(compatible);
-        compatibleOrigins = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        compatibleOrigins = new ConcurrentDictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        this.retention = retention;
+    }
+
+    private bool PrefersCompatible(string origin)
+    {
+        if (!compatibleOrigins.TryGetValue(origin, out var since)) return false;
+        if (retention is null || DateTime.UtcNow - since < retention) return true;
+        // Expired: only this exact entry is removed, so a rescue recorded meanwhile by another
+        // request is kept.
+        compatibleOrigins.TryRemove(new KeyValuePair<string, DateTime>(origin, since));
+        return false;
     }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
@@ -54,7 +73,7 @@
         // the first attempt.
         if (request.Content != null) await request.Content.LoadIntoBufferAsync(ct);
         var origin = request.RequestUri!.GetLeftPart(UriPartial.Authority);
-        var preferCompatible = compatibleOrigins.ContainsKey(origin);
+        var preferCompatible = PrefersCompatible(origin);
         try { return await Send(preferCompatible, request, ct); }
         catch (HttpRequestException first) when (first.HttpRequestError == HttpRequestError.SecureConnectionError && !ct.IsCancellationRequested)
         {
@@ -67,7 +86,7 @@
                 var response = await Send(!preferCompatible, retry, ct);
                 // The profile that just succeeded becomes the preference: a failing TLS 1.2 origin
                 // is dropped from the map, and a failing automatic one is added.
-                if (preferCompatible) compatibleOrigins.TryRemove(origin, out _); else compatibleOrigins[origin] = true;
+                if (preferCompatible) compatibleOrigins.TryRemove(origin, out _); else compatibleOrigins[origin] = DateTime.UtcNow;
                 Trace.TraceInformation("Conexão HTTPS restabelecida para {0}; perfil {1}.", request.RequestUri!.DnsSafeHost, preferCompatible ? "automático" : "TLS 1.2");
                 return response;
             }
